On the time-attack result screen, a big highscore row with no saved entry always shows its position and dash placeholders, so a nearly empty table looks cluttered. Screens should be able to ask for such rows to stay blank and unhighlighted, while existing calls keep today's display.

UpdateHighscore reads the saved entry at m_position and writes the position text before it even checks whether m_lastSegment is -1, the marker for an empty entry. OnRenderTest only looks at Visible, so a row without a run is drawn like any other. A caller has no way to say that it wants only real runs on screen, because the method accepts an id and nothing else.

I want the choice to sit on UpdateHighscore, since that is where the row learns whether its entry is empty. An optional argument that defaults to false keeps the existing calls compiling; the list of big rows passes only an id, either -1 or an event's integer value, and should keep its dashes. I could drive Visible from here instead, but other code probably sets it to show or hide the row, and writing to it on each refresh would overwrite that decision. A separate private flag, checked next to Visible when drawing, keeps the two reasons for hiding independent.

Take a row whose entry has m_lastSegment -1. Today UpdateHighscore(7) fills in its texts and the row is drawn if Visible is true. With the new argument left out, exactly that still happens. With UpdateHighscore(7, true), the flag becomes true, the row unselects itself and returns before touching any text, and OnRenderTest draws nothing. If the entry has m_lastSegment 12, the same call leaves the flag false and carries on as it does now.

Unselecting before the early return matters: the row may have been highlighted by an earlier call, and an empty entry's m_id could happen to equal the id passed in. Stale texts are harmless while the row is hidden, because the next call that shows it passes through the normal filling code. The flag is recomputed on every call, so a row reappears once a run is saved or the caller stops asking for hiding. Tests should pin down those transitions, plus the unchanged default. Whether a hidden row still reacts to touch depends on the base component and has to be checked before a screen relies on this.

@@ -1,7 +1,8 @@
 /*
  * Larger highscore row for the time-attack result screen. It fills the same four fields from the
  * saved entry at its position into both the idle and the selected layouts, and uses shorter dash
- * placeholders for an empty entry. UpdateHighscore also takes an id: the row selects itself when
+ * placeholders for an empty entry, unless the caller asks for empty rows to be hidden.
+ * UpdateHighscore also takes an id: the row selects itself when
  * its stored entry has that id and unselects itself otherwise, which highlights a single run
  * across the rows.
  */
@@ -18,6 +19,11 @@
 		/// fails.
 		/// </summary>
 		private int m_position;
+		/// <summary>
+		/// True while the row is kept off the screen because its entry is empty. It is separate
+		/// from Visible and is set again by each UpdateHighscore call.
+		/// </summary>
+		private bool m_hiddenEmpty;
 		/// <summary>
 		/// Index 0 holds the idle layout's text and index 1 the selected layout's text, and the
 		/// same holds for each array below.
@@ -77,17 +83,25 @@
 		public override void OnRenderTest(float x = 0, float y = 0)
 		{
 			// A hidden row skips drawing entirely.
-			if (!Visible) return;
+			if (!Visible || m_hiddenEmpty) return;
 			base.OnRenderTest(x,y);
 		}
 
 		/// <summary>
 		/// m_lastSegment of -1 marks an empty entry. For example, if id is 7, only a row whose
-		/// saved entry has m_id 7 ends up selected.
+		/// saved entry has m_id 7 ends up selected. With hideEmpty, a row with an empty entry is
+		/// neither drawn nor selected, whatever the id is.
 		/// </summary>
-		public void UpdateHighscore(int id)
+		public void UpdateHighscore(int id, bool hideEmpty = false)
 		{
 			RoadStruct data = Globals.s_saveGame.GetTimeAtackHighscore(m_position);
+			m_hiddenEmpty = hideEmpty && data.m_lastSegment == -1;
+			if (m_hiddenEmpty)
+			{
+				Unselect();
+				return;
+			}
+
 			SetPlayerPosition();
 			if (data.m_lastSegment == -1)
 			{
